GlobalMutex_TryEnter and GlobalEvent_Wait each carry their own copy of the same logic: read the OS handle, call WaitForSingleObjectEx in alertable mode, and turn the result code into a bool. Both copies need the same reading of signalled, abandoned, APC wake-up, timeout and failure. Any future correction has to be made twice, and the two could quietly drift apart. I want that interpretation to exist in one place. Both operations must keep behaving exactly as they do today, including which codes count as acquired and when the last Windows error is raised.

Today GlobalMutex_TryEnter and GlobalEvent_Wait both read the int at offset 8 of their holder object. Each passes it to WaitForSingleObjectEx with the timeout cast to uint and the alertable flag set to 1, then switches on the result. Both switches are identical. Cases 0 and 128 return true. Cases 0xC0 and 0x102 break out and fall to the final return false. The default branch returns false for anything other than 0xFFFFFFFF; for 0xFFFFFFFF it calls ThrowLastWindowsError, breaks, and then also reaches return false. The only real difference between the methods is the pointer type of the holder and the comment text. GlobalEvent_Wait's comment even says its handling "matches GlobalMutex_TryEnter", which is a promise that nothing in the code enforces.

The cause is plain copy-and-paste. The switch is also more elaborate than it needs to be. Two explicit cases (0xC0 and 0x102) do exactly what the default does for any code other than 0xFFFFFFFF. The default then uses a nested inequality test and a break to reach a return false that could have been written once. Together these read like there are five outcomes when there are really three: acquired, not acquired, and failed-then-raise.

I intend to move the wait and its interpretation into one private static helper. It takes the raw OS handle as an int plus the timeout in milliseconds, and returns bool. It keeps the same UnmanagedType.U1 return marshalling as its callers. Inside, the three outcomes become two if statements. Result 0 or 128 returns true. Result 0xFFFFFFFF calls ThrowLastWindowsError. Everything else falls through to return false, the same final value the switch gave after ThrowLastWindowsError. GlobalMutex_TryEnter and GlobalEvent_Wait each shrink to one return statement. Each still reads its own handle at offset 8 and forwards its timeout.

I considered taking the holder pointer instead of the raw handle. The two holders have different types, rcGlobalMutex and rcGlobalEvent. A shared helper would then need a cast to one of them or to int anyway. Passing the int handle keeps the helper honest about what it uses and leaves the offset-8 layout knowledge at the call sites, next to the other methods that read it the same way. I also considered leaving the switch as is and sharing only the WaitForSingleObjectEx call. That would keep the duplicated interpretation, which is the part that matters.

The edge cases must all map as before. A result of 128 means the mutex was abandoned and is now owned; it still returns true under both old and new code. A result of 0x102 after a 0 ms poll returns false in both. A result of 0xC0, an APC wake-up caused by the alertable flag, still returns false. The alertable argument stays 1, so APCs can still interrupt the wait. A result of 0xFFFFFFFF reaches ThrowLastWindowsError in both versions. That call probably throws. If it ever returned, both versions then return false. An unexpected value such as 0x80000000 returned false from the default branch before and returns false now.

The -1 timeout that GlobalMutex_Enter passes to GlobalMutex_EnterWithTimeout should still become 0xFFFFFFFF. The uint cast now happens inside the helper, so that is unchanged. The explanatory comments about the cast and the result codes move to the helper so they stay attached to the code they describe. GlobalEvent_Wait's comment is reworded to say it shares the helper rather than claiming it matches by hand. Elsewhere, a sync caller uses the bool from GlobalMutex_TryEnter as "acquired or not". Its signature and results are unchanged, so that caller is unaffected.

Nothing else in this area needs to move. GlobalMutex_Leave, GlobalEvent_Set and GlobalEvent_Reset use a different check, a zero return meaning failure, and are not part of this duplication.

A test should pin the mapping per result code rather than per method, ideally through both public entry points. Waiting on a signalled event with timeout 0 should give true. Waiting on an unsignalled event with timeout 0 should give 0x102 and false. A mutex whose owning thread exited without releasing should return true for the next waiter. Waiting on an invalid handle should produce the Windows-error exception rather than a silent false.

@@ -710,32 +710,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     static bool GlobalMutex_TryEnter(rcGlobalMutex* handle, int timeOutMilliseconds)
     {
-        // The OS handle sits at offset 8. The timeout is cast to uint, so -1 becomes 0xFFFFFFFF,
-        // the value Win32 waits treat as infinite.
-        uint waitResult = WaitForSingleObjectEx(((*((int*)((int)handle + 8)))),
-  (uint)timeOutMilliseconds, 1);
-        // WaitForSingleObjectEx with alertable set. 0 means signalled and 128 means abandoned;
-        // both count as acquired, so an abandoned mutex is still owned. 0xC0 (woken by an APC) and
-        // 0x102 (timed out) return false. Only 0xFFFFFFFF (failed) reaches ThrowLastWindowsError before returning
-        // false.
-        switch (waitResult)
-        {
-            case (0):
-            case (128):
-                return true;
-            case (0xC0):
-                break;
-            case (0x102):
-                break;
-            default:
-                if (waitResult != 0xFFFFFFFF)
-                {
-                    return false;
-                }
-                ThrowLastWindowsError();
-                break;
-        }
-        return false;
+        // The OS handle sits at offset 8.
+        return WaitOnGlobalHandle(*((int*)((int)handle + 8)), timeOutMilliseconds);
     }
 
     static void GlobalMutex_Enter(rcGlobalMutex* handle)
@@ -775,27 +751,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     static bool GlobalEvent_Wait(rcGlobalEvent* handle, int timeOutMilliseconds)
     {
-        // Result handling matches GlobalMutex_TryEnter: 0 and 128 return true, while timeout, APC
-        // wake-up and other codes return false, with 0xFFFFFFFF going through
-        // ThrowLastWindowsError first.
-        uint waitResult = WaitForSingleObjectEx(((*((int*)((int)handle + 8)))),
-  (uint)timeOutMilliseconds, 1);
-        switch (waitResult)
-        {
-            case (0):
-            case (128):
-                return true;
-            case (0xC0):
-                break;
-            case (0x102):
-                break;
-            default:
-                if (waitResult != 0xFFFFFFFF)
-                {
-                    return false;
-                }
-                ThrowLastWindowsError();
-                break;
+        // Shares WaitOnGlobalHandle with GlobalMutex_TryEnter, so both read the result codes the
+        // same way.
+        return WaitOnGlobalHandle(*((int*)((int)handle + 8)), timeOutMilliseconds);
+    }
+
+    /// <summary>
+    /// Waits on an OS handle with WaitForSingleObjectEx, alertable set. The timeout is cast to
+    /// uint, so -1 becomes 0xFFFFFFFF, the value Win32 waits treat as infinite. 0 means signalled
+    /// and 128 means abandoned; both count as acquired, so an abandoned mutex is still owned. 0xC0
+    /// (woken by an APC), 0x102 (timed out) and other codes return false. Only 0xFFFFFFFF (failed)
+    /// reaches ThrowLastWindowsError before returning false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    static bool WaitOnGlobalHandle(int osHandle, int timeOutMilliseconds)
+    {
+        uint waitResult = WaitForSingleObjectEx(osHandle, (uint)timeOutMilliseconds, 1);
+        if (waitResult == 0 || waitResult == 128)
+        {
+            return true;
+        }
+        if (waitResult == 0xFFFFFFFF)
+        {
+            ThrowLastWindowsError();
         }
         return false;
     }
